The display order of reward tiers and tasks in the high-value activity comes back as each row's ID minus the smallest ID. That only matches a row's place in the loaded table when the IDs have no gaps. Once the activity or world-level filter leaves a gap, the order points at the wrong row or past the end of the table. Both orders should give real positions in the loaded tables, with today's grouping and ID order kept. When no rows are loaded, the order should be empty instead of an exception. Gap-free tables must give the same results as now.

Both sorting queries answer the question of which row to show first, but they answer it in ID arithmetic. Each one takes the smallest ID in its table and returns v.ID - minId for every row. The result is a distance between IDs, and it equals a list position only if the IDs run without a hole from the smallest to the largest.

The consumer wants a position. The activity window stores both results and reads rows as ConfigList[_index] and ConfigConditionList[_index], so the numbers almost certainly end up as list subscripts. Nothing in the sorting code checks that an offset is a valid subscript, so the agreement between the two rests entirely on how the table rows happen to be numbered.

The tables do not promise that numbering. SetData keeps only rows whose ActivityID matches and whose lvstart to lvend band contains the world level. A single row with a different band in the middle of a run, or a row retired from the table, leaves a gap. Current data probably avoids this by convention, but a convention in a config table is a weak thing to hang a subscript on.

Take three reward tiers with IDs 101, 102 and 104, priced 100, 200 and 400, a HighValue of 250 and tier 101 already claimed. Today 102 is gettable and gives 1, 104 is out of reach and gives 3, and 101 gives 0, so the result is [1, 3, 0]. The list has three rows, so 3 is out of range. With positions the same state gives [1, 2, 0], and every number names the row it was computed from.

The quieter failure is in the middle of a table. With tasks 11, 13 and 14, of which only 13 is finished, the present code gives [0, 3, 2]. The 3 is out of range, but the 2 is a perfectly valid subscript that lands on task 14 while it was meant for task 13. The wanted answer is [0, 2, 1]. A wrong row that raises no error is harder to notice than an exception, which is a good reason to fix the meaning of the number and not just guard its range.

So I build each order by walking the list with a counter and putting the counter into the right group. For rewards the groups are gettable, not yet reachable and claimed. For tasks they are unfinished and finished. The number returned is then a subscript by construction, and the ID is used only to look up the player's state.

I consider leaving the offsets alone and having the consumer search for a row by ID. That would keep what the returned numbers mean for every user of these methods, but it would still leave a method whose name says index returning something that is not one. Looking up the position of each sorted row afterwards would also work, but it is a second search for a fact the loop already holds.

The walk visits rows in list order, so the order inside each group now depends on the lists being sorted by ID. SetData already ends both queries with OrderBy on ID, so the order inside a group stays as it is today. Since that sort now carries a result and is no longer just tidy, I want a comment beside it saying so. Otherwise a later cleanup could drop it as redundant and silently reorder the window. The two lists are public fields, so any other code that assigns them would have to keep the same order, which still has to be checked.

Inside the loop I have the row itself, so going through IsGettable with an ID would search ConfigList for a row I am already holding. Copying the price comparison into the loop would be worse, because the get button and the sort order could then drift apart. I therefore put each rule in a private method that takes the row, and let the public methods find the row and hand it over. IsGettable and IsFinish keep their signatures, their answers and the First lookup that throws for an unknown ID.

The comparisons themselves must not move. A tier is gettable when it is not in RewardTook and HighValue is at least its Price, so a HighValue of 200 against a Price of 200 counts. A task is finished when its reach count is at least Times. The three reward groups do not overlap, because a gettable tier is by definition unclaimed, so testing gettable first and claimed second places every row exactly once, just as the three separate filters do now.

One caller-visible difference goes beyond the gaps. Min throws on an empty table, so asking for an order when the filter matches no rows fails today. A loop over nothing simply yields an empty list, which is the honest answer: there is nothing to show. This matters when the world level falls outside every band. Calling either method before SetData has filled the tables remains a misuse, and I do not try to hide that.

IDs are presumably unique within a filtered table, and I do not try to support repeats. If one did occur, the lookup by ID would judge both rows by the first match, while the loop judges each row by its own Price or Times. That only affects the grouping inside these two orders, and it seems the more sensible reading of bad data, but it is not something I would promise to anyone.

The comments need to follow the meaning. The ones in both methods describe offsets from the smallest ID, and the reward one warns about Min throwing, all of which becomes false. The header of the file is where a reader first learns what the queries need, so it is the natural place to say that the sorting queries return positions. The worked example in the reward comment should use IDs with a gap, since a gap-free example cannot tell the two meanings apart.

A test should pin the gap cases above for both lists, and beside them a gap-free case such as IDs 101 to 104 with 102 gettable and 101 claimed, which has to remain [1, 2, 3, 0]. An empty table should give an empty list from each method. I would also check that every result is a permutation of 0 to Count - 1, because that property is exactly what the consumer relies on. Finally, a tier whose Price equals HighValue should sit in the first group, so the shared rule stays tied to IsGettable.

@@ -3,7 +3,9 @@
  * accumulated value that unlocks reward tiers. SetData loads the task and reward tables for the
  * activity and the world level, then asks for the activity info. Unpack overwrites ConditionsList,
  * RewardTook and HighValue from the packed reply. The gettable, finish and sorting queries read
- * both the tables and this state, so they need SetData to have run first.
+ * both the tables and this state, so they need SetData to have run first. The two sorting queries
+ * return positions in ConfigList and ConfigConditionList, so their results can be used directly as
+ * subscripts whatever the row IDs are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
     {
         // First throws if the id is not in ConfigList, so callers must pass ids taken from that
         // list.
-        var conf = ConfigList.First(v=>v.ID==id);
+        return IsRowGettable(ConfigList.First(v=>v.ID==id));
+    }
+
+    /// <summary>
+    /// The gettable rule for a reward row already in hand, shared by IsGettable and the reward
+    /// sorting.
+    /// </summary>
+    private bool IsRowGettable(ConfigCommonactivityhighreward conf)
+    {
         return !RewardTook.Contains(conf.ID) && HighValue >= conf.Price;
     }
 
@@ -77,24 +87,47 @@
 
     public bool IsFinish(int id)
     {
-		var task = ConfigConditionList.First(v=>v.ID==id);
-		return GetTaskReachNum(id) >= task.Times;
+		return IsRowFinish(ConfigConditionList.First(v=>v.ID==id));
+    }
+
+    /// <summary>
+    /// The finish rule for a task row already in hand, shared by IsFinish and the condition
+    /// sorting.
+    /// </summary>
+    private bool IsRowFinish(ConfigCommonactivityhigh task)
+    {
+		return GetTaskReachNum(task.ID) >= task.Times;
     }
 
     public List<int> GetRewardSortingIndexList()
     {
         var lst = new List<int>();
-        // Each result is an offset from the smallest ID, grouped as gettable, then not yet
-        // reachable, then claimed. For IDs 101 to 104, with 102 gettable and 101 claimed, the
-        // result is [1, 2, 3, 0]. Min throws on an empty ConfigList.
-        var minId = ConfigList.Min(v=>v.ID);
-
-        lst.AddRange(ConfigList.Where(v=>IsGettable(v.ID)).OrderBy(v=>v.ID).
-            Select(v=>v.ID - minId).ToList());
-        lst.AddRange(ConfigList.Where(v=>!IsGettable(v.ID) && !RewardTook.Contains(v.ID)).OrderBy(v=>v.ID).
-            Select(v=>v.ID - minId).ToList());
-        lst.AddRange(ConfigList.Where(v=>RewardTook.Contains(v.ID)).OrderBy(v=>v.ID).
-            Select(v=>v.ID - minId).ToList());
+        // Each result is a position in ConfigList, grouped as gettable, then not yet reachable,
+        // then claimed. ConfigList is in ID order, so each group is too. For IDs 101, 102 and 104,
+        // with 102 gettable and 101 claimed, the result is [1, 2, 0]: the gap before 104 does not
+        // matter. An empty ConfigList gives an empty result.
+        var locked = new List<int>();
+        var took = new List<int>();
+
+        for (int i = 0; i < ConfigList.Count; i++)
+        {
+            var conf = ConfigList[i];
+            if (IsRowGettable(conf))
+            {
+                lst.Add(i);
+            }
+            else if (RewardTook.Contains(conf.ID))
+            {
+                took.Add(i);
+            }
+            else
+            {
+                locked.Add(i);
+            }
+        }
+
+        lst.AddRange(locked);
+        lst.AddRange(took);
         return lst;
     }
 
@@ -107,13 +140,23 @@
     {
         var lst = new List<int>();
         // Unfinished tasks come before finished ones, and each group is in ID order, again as
-        // offsets from the smallest ID.
-        var minId = ConfigConditionList.Min(v=>v.ID);
-
-        lst.AddRange(ConfigConditionList.Where(v=>!IsFinish(v.ID)).OrderBy(v=>v.ID).
-            Select(v=>v.ID - minId).ToList());
-        lst.AddRange(ConfigConditionList.Where(v=>IsFinish(v.ID)).OrderBy(v=>v.ID).
-            Select(v=>v.ID - minId).ToList());
+        // positions, here in ConfigConditionList. An empty ConfigConditionList gives an empty
+        // result.
+        var finished = new List<int>();
+
+        for (int i = 0; i < ConfigConditionList.Count; i++)
+        {
+            if (IsRowFinish(ConfigConditionList[i]))
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                lst.Add(i);
+            }
+        }
+
+        lst.AddRange(finished);
         return lst;
     }
 
@@ -124,6 +167,8 @@
         // kept.
         ConfigConditionList = ConfigManager.GetConfigs<ConfigCommonactivityhigh>().Cast<ConfigCommonactivityhigh>().Where(v => v.ActivityID == Id
             && info.world_lv >= v.lvstart && info.world_lv <= v.lvend).OrderBy(v => v.ID).ToList();
+        // The sorting queries walk this list and the one above in row order and return positions
+        // in them, so both have to stay ordered by ID.
         ConfigList = ConfigManager.GetConfigs<ConfigCommonactivityhighreward>().Cast<ConfigCommonactivityhighreward>().Where(v => v.ActivityID == Id
             && info.world_lv >= v.lvstart && info.world_lv <= v.lvend).OrderBy(v => v.ID).ToList();
         ModelManager.Get<CommonActivityMsg>().ReqActivityInfo(Id);
